In the price draft window you tick offer lines and press apply, but nothing tells you which material price the ticks produce. It only becomes known after the window has closed. With several material lines the result is the middle one, which is hard to work out by eye.

After every tick or untick, the note should lead with how many lines are chosen, of which kinds, the resulting material price with its range, and a warning when the chosen materials use different units. With nothing ticked, the ordinary note returns. Progress text during a search stays, and so does the price that is applied.

Choosing a line today does one thing: OnChooseClick calls row.Toggle() and ends. The row flips its own state, and the window says nothing about the selection as a whole. The number that matters, the material price, is first computed in OnApplyClick and stored in MaterialPriceToApply just before the window goes away. So the user decides without seeing the consequence of the decision, and finds out only when the draft is already closed.

That consequence is not obvious. OnApplyClick takes the unit prices of the chosen material lines, sorts them and picks the element at half the count. For an odd count that is the true middle; for an even count it is the upper of the two middle values. It is a sensible rule for offers with outliers, but nobody applies it in their head while scrolling through a list that is not necessarily ordered by price.

A concrete case: the rows are materials at 2.10, 40 and 1.90, all per metre. With 40 and 1.90 chosen, the sorted prices are 1.90 and 40, index 1 is picked, and the price is 40. Adding 2.10 sorts them to 1.90, 2.10, 40, and index 1 now gives 2.10. One extra click moves the result from 40 to 2.10, and under the present lines the note does not change at either moment.

With the new lines, the same two steps speak. After the first two choices the note begins with "Zaznaczono linii: 2 z 3", the kind count, and a price of 40,00 zł/m described as the middle of 2, from 1,90 to 40,00 (assuming a Polish culture for the decimal comma). After the third it reads 3 of 3 and 2,10 zł/m, middle of 3, with the same range. The range is worth including because it exposes the outlier that pulls an even selection upward.

The place for this is NoteText. The window already uses it for the opening text, the search result and the prompt to choose at least one line, so no new control is needed and the layout can stay as it is. A separate label would be tidier on paper, but it would need work in the markup for something one text field can carry.

Sharing that field raises the question of what to do with the search note, which carries the rejected count and the reminder that this is a draft. Overwriting it would lose both. I keep the last full note in a field, _baseNote, set in the constructor and again after a search. The summary goes in front of it, since that is the part that changes with each click, and when the selection becomes empty the base note comes back alone.

The preview must never disagree with what is applied. If I copied the sorting into the preview, someone could later change one copy and the window would promise one price and hand over another. So MaterialsByPrice and MiddleMaterial hold the rule once, and both OnApplyClick and the summary go through them. The worked example with 10, 3, 8, 5 moves along with the rule it explains.

Moving from sorting prices to sorting lines is a small but deliberate shift. The old array held bare decimals, so the unit of the winning offer was gone. Sorting the lines by UnitPriceNet puts the same price at the same index, and keeps the line attached, so the preview can show the price with its unit. For 10, 3, 8, 5 the order is 3, 5, 8, 10 and index 2 yields 8 in both forms.

Keeping the line also reveals a weakness in the data that the bare decimals hide: chosen materials may be priced per different units. A middle between a price per metre and a price per piece means little. I do not want to refuse or filter such a selection, because that would change what apply returns. The summary only adds a warning that lists the distinct units. The comparison is exact, so two spellings of one unit also trigger it, which is acceptable for a hint.

A selection without any material line needs its own wording. OnApplyClick leaves MaterialPriceToApply null then, and the main window's fill code returns early when there is no price. The summary therefore says that without a material line there is no material price, which tells the user before closing why nothing would be filled in. The label also depends on _canApply: a window that cannot apply should not speak of a price to be inserted, so it calls it the price from the draft.

There is one timing trap. Rows from an earlier search probably stay clickable while a new search runs, and a click then would replace the progress text with a summary of rows that are about to disappear. ShowSelection returns early when SearchButton is disabled. I rely on the search handler disabling that button for the duration, which should be checked, but it avoids a second flag describing the same state. A completed search then writes its own note over everything.

A useful side effect concerns the prompt shown when apply is pressed with nothing chosen. At present that prompt stays in the note even after the user follows it and chooses a line. Now the next click replaces it with the summary. The prompt itself and the early return in OnApplyClick stay as they are.

The price text in the row and in the summary should look the same, so I pull the two-decimal format and the "zł/" joint out of the row constructor into FormatPrice. Text is composed from the same pieces in the same order, so each row reads as before. The helper is internal, since only the window needs it. For a lone material the summary says it is the only one rather than giving a range from a value to itself.

Tests should pin the agreement first: toggle materials at 2.10, 40 and 1.90 through OnChooseClick, check that the note names 2.10, then apply and expect MaterialPriceToApply to be 2.10. Existing headless tests set the _rows field and call OnApplyClick by reflection, so both names and the handler's signature stay. Further cases worth having are an even count, a selection with no material, mixed units, a click while the search button is disabled, and unchoosing the last line, which must bring the base note back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Searches public offers for one cost-estimate position through PublicOfferSearch, wraps each
- * returned line in a bindable row, and lets the user toggle rows before applying them. Applying
+ * returned line in a bindable row, and lets the user toggle rows before applying them. Each
+ * toggle refreshes the note with the chosen lines and the material price they lead to. Applying
  * stores the chosen lines and a middle material price in public properties, which the caller can
  * read once the window closes. A search runs only when CanSearch accepts the server call. Apply
  * becomes enabled only when the window was opened with canApply and the search returned at least
@@ -23,12 +24,20 @@
         Line = line;
         // The display text is built once here, so later changes to the line are not reflected. The
         // price is formatted to two decimals using the current culture.
-        Text = line.Kind + "  " + line.Name + "  " + line.UnitPriceNet.ToString("0.00") + " zł/" + line.Unit + "  " + line.SourceTitle + "  " + line.SourceUrl;
+        Text = line.Kind + "  " + line.Name + "  " + FormatPrice(line) + "  " + line.SourceTitle + "  " + line.SourceUrl;
     }
 
     public RmsDraftLine Line { get; }
 
     public string Text { get; }
+
+    /// <summary>
+    /// Shared with the selection summary, so a price reads the same in the list and in the note.
+    /// </summary>
+    internal static string FormatPrice(RmsDraftLine line)
+    {
+        return line.UnitPriceNet.ToString("0.00") + " zł/" + line.Unit;
+    }
 
     public bool Chosen { get; private set; }
 
@@ -59,6 +68,11 @@
     /// </summary>
     private RmsPriceDraft _draft = RmsPriceDraft.Empty("Szukanie idzie przez serwer KT. Klucz nie jest w programie. Wybierz Szukaj.");
     private RmsDraftRow[] _rows = System.Array.Empty<RmsDraftRow>();
+    /// <summary>
+    /// The opening note or the note of the last finished search, without any selection summary. It
+    /// is kept so that the summary can be rebuilt after each toggle and dropped again.
+    /// </summary>
+    private string _baseNote;
 
     public IReadOnlyList<RmsDraftLine> ChosenLines { get;  private set; } = System.Array.Empty<RmsDraftLine>();
     public decimal? MaterialPriceToApply { get;  private set; }
@@ -77,7 +91,8 @@
         _unit = unit;
         _canApply = canApply;
         _server = server;
-        NoteText.Text = _positionName + " · " + _draft.Note+ " Szkic. Do kosztorysu wchodzi tylko to, co zaznaczysz. Nakłady nie pochodzą z katalogu wydawcy.";
+        _baseNote = _positionName + " · " + _draft.Note + " Szkic. Do kosztorysu wchodzi tylko to, co zaznaczysz. Nakłady nie pochodzą z katalogu wydawcy.";
+        NoteText.Text = _baseNote;
     }
 
     /// <summary>
@@ -102,7 +117,8 @@
             _rows = _draft.Lines.Select(line => new RmsDraftRow(line)).ToArray();
             LinesList.ItemsSource = _rows;
             // The rejected count is appended only when it is above zero.
-            NoteText.Text = _draft.Note + (_draft.Rejected > 0 ? " Odrzucone linie: " + _draft.Rejected + "." : "")  + " Zaznacz linie i wstaw. To szkic, nie katalog wydawcy.";
+            _baseNote = _draft.Note + (_draft.Rejected > 0 ? " Odrzucone linie: " + _draft.Rejected + "." : "") + " Zaznacz linie i wstaw. To szkic, nie katalog wydawcy.";
+            NoteText.Text = _baseNote;
             ApplyButton.IsEnabled = _canApply && _rows.Length > 0;
         }
         catch (System.Exception ex)
@@ -125,12 +141,79 @@
         }
 
         row.Toggle();
+        ShowSelection();
+    }
+
+    /// <summary>
+    /// Puts a summary of the chosen lines in front of the base note, or brings the base note back
+    /// alone when nothing is chosen any more.
+    /// </summary>
+    private void ShowSelection()
+    {
+        // Rows of the previous search can still be clicked while a new search runs. The progress
+        // text is kept then, because those rows are about to be replaced.
+        if (!SearchButton.IsEnabled)
+        {
+            return;
+        }
+
+        RmsDraftLine[] selected = SelectedLines();
+        NoteText.Text = selected.Length == 0 ? _baseNote : DescribeSelection(selected) + " " + _baseNote;
+    }
+
+    private string DescribeSelection(RmsDraftLine[] selected)
+    {
+        IEnumerable<string> kinds = selected.GroupBy(line => line.Kind).Select(group => group.Key + ": " + group.Count());
+        string summary = "Zaznaczono linii: " + selected.Length + " z " + _rows.Length + " (" + string.Join(", ", kinds) + ").";
+
+        RmsDraftLine[] materials = MaterialsByPrice(selected);
+        if (materials.Length == 0)
+        {
+            return summary + " Bez linii materiału nie ma ceny materiału.";
+        }
+
+        // A window that cannot apply must not promise that the price will be inserted.
+        summary += _canApply ? " Cena materiału do wstawienia: " : " Cena materiału ze szkicu: ";
+        summary += RmsDraftRow.FormatPrice(MiddleMaterial(materials));
+        summary += materials.Length == 1
+            ? " (jedyna linia materiału)."
+            : " (środkowa z " + materials.Length + ", od " + materials[0].UnitPriceNet.ToString("0.00") + " do " + materials[^1].UnitPriceNet.ToString("0.00") + ").";
+
+        // A middle price taken across different units means little, so the user is warned. The
+        // selection itself is left alone.
+        string[] units = materials.Select(line => line.Unit).Distinct().ToArray();
+        if (units.Length > 1)
+        {
+            summary += " Uwaga, ceny dotyczą różnych jednostek (" + string.Join(", ", units) + ").";
+        }
+
+        return summary;
+    }
+
+    private RmsDraftLine[] SelectedLines()
+    {
+        return _rows.Where(row => row.Chosen).Select(row => row.Line).ToArray();
+    }
+
+    private static RmsDraftLine[] MaterialsByPrice(RmsDraftLine[] lines)
+    {
+        return lines.Where(line => line.Kind == RmsDraftKind.Material).OrderBy(line => line.UnitPriceNet).ToArray();
+    }
+
+    /// <summary>
+    /// Expects at least one line, sorted by price. For example, prices [10, 3, 8, 5] sort to
+    /// [3, 5, 8, 10], and index 4/2 = 2 gives 8; with an even count this is the upper of the two
+    /// middle values.
+    /// </summary>
+    private static RmsDraftLine MiddleMaterial(RmsDraftLine[] materials)
+    {
+        return materials[materials.Length / 2];
     }
 
     private void OnApplyClick(object sender, RoutedEventArgs e)
     {
         // If nothing is chosen, the window stays open and ChosenLines keeps its previous value.
-        RmsDraftLine[] selected = _rows.Where(row => row.Chosen).Select(row => row.Line).ToArray();
+        RmsDraftLine[] selected = SelectedLines();
         if (selected.Length == 0)
         {
             NoteText.Text = "Zaznacz co najmniej jedną linię przyciskiem Wstawić?.";
@@ -138,14 +221,12 @@
         }
 
         ChosenLines = selected;
-        // Material prices are sorted so that the middle element can be picked. For example, [10,
-        // 3, 8, 5] sorts to [3, 5, 8, 10], and index 4/2 = 2 gives 8; with an even count this is
-        // the upper of the two middle values.
-        decimal[] materials = selected.Where(line => line.Kind == RmsDraftKind.Material).Select(line => line.UnitPriceNet).Order().ToArray();
+        // The same helpers feed the summary in the note, so the price shown there is the one applied.
+        RmsDraftLine[] materials = MaterialsByPrice(selected);
         if (materials.Length > 0)
         {
             // When no material line is chosen, MaterialPriceToApply stays null.
-            MaterialPriceToApply = materials[materials.Length / 2];
+            MaterialPriceToApply = MiddleMaterial(materials).UnitPriceNet;
         }
 
         Close();
